A menu button's look only comes out right when its size is given once, through Setup. Assigning size later swaps the frame and collider but leaves the number badge where the previous size put it. Switching to Small changes nothing, so a button that was Large keeps the Large frame and hit area. The frame names and badge positions are also fixed in code, so artists cannot adjust them.

Any size change should give a complete, matching look, with Small returning to the prefab's own background. Each size should be adjustable in the Inspector. Buttons set up once must look as they do now.

The look of a size is currently decided in two places. UpdateSize picks the frame sprite and copies its bounds into the collider, while Setup works out the badge's x with its own comparison against Size.Large. The summary on Setup says as much: assigning size runs UpdateSize before the badge is moved. Everything that makes up a size is therefore applied together only when Setup is the one doing the assigning.

That split is the cause of the stale badge. The size property is public and each assignment of Large or Medium re-skins the background, so it invites use after Setup. Take a button set up as Large and later given Medium. Under the present lines the background becomes mm_frame02 and the collider takes its bounds, but the badge stays at x 230, because only Setup ever writes 218. With the badge placed inside UpdateSize, the same assignment leaves it at 218, which is what a Medium button gets from Setup.

Small has a second problem. The switch has no case for it, so UpdateSize does nothing at all. On a fresh button that is harmless, since the prefab's own background simply stays. On a button that was Large it means mm_frame01 and the collider size fitted to it both survive, and the button reports Small while looking and reacting like Large. Even a second Setup call does not cure this; it only moves the badge to 218.

The present code gives no frame name for Small, and I do not want to make one up, because a name that is missing from the sprite collection would probably show some unrelated sprite. What Small means today on a fresh button is the prefab's own look, so that is the meaning I keep and make dependable. A size with no frame name goes back to the background sprite and collider size the prefab came with.

To go back there I have to remember the starting state. Reading it in Awake is the obvious choice, but the order in which components wake is not something I want to depend on: if the sprite component adjusts a collider in its own Awake, I could record a size that is already out of date. Recording it immediately before the first frame swap avoids that question. It also means a button that has only ever been Small has nothing recorded and its background and collider are not touched, exactly as now.

The record must be taken once only. If it were refreshed on every swap, going from Large to Medium to Small would store mm_frame01 on the second step and then restore that as if it belonged to the prefab. The ownSkinStored flag guards against this: the first swap stores the sprite id and the collider size, and later swaps leave both alone. Switching back and forth any number of times always ends at the same Small.

For the adjustable part, I group the frame name and the badge x into a small serializable SizeLayout class with one public field per size. Three named fields suit the Inspector better than an array indexed by the enum, because an array can be resized or reordered by accident and would then need length checks. The defaults are the values in the code today: mm_frame01 with 230 for Large, mm_frame02 with 218 for Medium, and no frame with 218 for Small.

Existing prefabs hold no data for these fields, so Unity leaves the initializer values in place when it loads them, and they start out with today's numbers. A string left blank in the Inspector arrives as empty rather than null, so the check uses string.IsNullOrEmpty and treats the two alike. A designer who later supplies a frame for Small gets the same swap and collider fit as the other sizes, and one who blanks the name for Large gets the prefab's own look.

With concrete numbers, suppose a prefab starts on sprite id 7 with a collider of 300 by 80, is set up as Large, and is then assigned Small. Today it ends with mm_frame01, a collider fitted to that frame, and the badge at 230. With the new behaviour the first step stores 7 and 300 by 80 before swapping, and the second puts both back and moves the badge to 218. The badge's y and z are read and written back unchanged in either case.

Setup becomes shorter, since assigning size now covers the badge too. The badge is placed slightly earlier, before onPressed is stored, but nothing between those statements reads its position, so the result is the same. Hiding the badge remains the last step. The guild view sets up its menu buttons with Size.Large, and those still get mm_frame01 and a badge at 230.

There is one thing a caller can notice beyond the fixes themselves. UpdateSize is public, and calling it directly now also writes the badge's x. Code that moves notificationObj by hand after Setup and then calls UpdateSize or assigns size would lose that position. I think that is right, because the layout is meant to own that coordinate, but it is worth checking that no other screen nudges the badge itself. The comments on the class, on Setup and on UpdateSize all describe the old split, so they have to change as well.

I considered the smaller fix of moving only the Large comparison into UpdateSize and adding a Small case. That would repair the badge, but the restore would still need the stored state, and the frame names and positions would remain constants that only a programmer can tune. Since the method has to be reshaped for Small anyway, one lookup followed by one way of applying the result is simpler than a switch whose branches each repeat the sprite and collider work.

Tests should pin down the defaults first: Setup with each of the three sizes on a fresh button gives badge x 230, 218 and 218, and Small leaves the sprite id and collider as they were. Next come the transitions: Large to Medium moves the badge to 218, and Large to Medium to Small restores the initial sprite id and collider size rather than those of Large. A final case gives smallLayout a frame name and a different badge x and expects both to be applied on assignment.

@@ -2,7 +2,8 @@
  * Drives a menu button built from a tk2d label, a background sprite, a collider and a number
  * badge, each resolved from an Inspector object in Awake. Setup stores the title, size and press
  * callback and hides the badge. When Unity messaging later delivers ReceivedCellMessage by name,
- * that callback runs. Each assignment to size re-skins the background and refits the collider.
+ * that callback runs. Each assignment to size applies the whole layout of that size: background,
+ * collider and badge position. The layouts can be adjusted in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 		Small
 	}
 
+	/// <summary>
+	/// The look of one size. Without a frameName the button shows the prefab's own background.
+	/// badgeX is the local x of the number badge.
+	/// </summary>
+	[System.Serializable]
+	public class SizeLayout
+	{
+		public string frameName;
+		public float badgeX;
+	}
+
 	#region INSPECTOR
 	public GameObject labelObj;
 	private tk2dTextMesh label;
@@ -24,6 +36,9 @@
 	private NotificationController notification;
 	public GameObject boxColliderObj;
 	private BoxCollider boxCollier;
+	public SizeLayout largeLayout = new SizeLayout { frameName = "mm_frame01", badgeX = 230 };
+	public SizeLayout mediumLayout = new SizeLayout { frameName = "mm_frame02", badgeX = 218 };
+	public SizeLayout smallLayout = new SizeLayout { badgeX = 218 };
 	private System.Action onPressed;
 	private bool enable = true;
 	#endregion
@@ -45,7 +60,14 @@
 			bg.color = label.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		}
 	}
+	// The prefab's own background and collider size, stored just before the first frame swap.
+	private bool ownSkinStored;
+	private int ownSpriteId;
+	private Vector3 ownColliderSize;
 	private Size _size;
+	/// <summary>
+	/// May be assigned again after Setup. Background, collider and badge all follow the new size.
+	/// </summary>
 	public Size size
 	{
 		get { return _size; }
@@ -71,8 +93,7 @@
 
 	#region PUBLIC_METHOD
 	/// <summary>
-	/// Assigning size here runs UpdateSize before the badge is moved. Large places the badge at x
-	/// 230; every other size places it at 218.
+	/// Assigning size here runs UpdateSize, which also places the badge. The badge starts hidden.
 	/// </summary>
 	public void Setup(string title, Size size_, System.Action _onPressed)
 	{
@@ -82,16 +103,6 @@
 		size = size_;
 		onPressed = _onPressed;
 
-		Vector3 pos = notificationObj.transform.localPosition;
-		if (size == Size.Large)
-		{
-			pos.x = 230;
-		}
-		else
-		{
-			pos.x = 218;
-		}
-		notificationObj.transform.localPosition = pos;
 		notification.Enable = false;
 	}
 	public void SetNotificationUpdater(System.Func<int> updater)
@@ -99,21 +110,44 @@
 		notification.SetUpdater(updater);
 	}
 	/// <summary>
-	/// Large and Medium each pick a frame sprite and copy its bounds into the collider. Small
-	/// changes nothing.
+	/// Applies the layout of the current size. A layout with a frame swaps the background and copies
+	/// its bounds into the collider; one without goes back to the prefab's own background and
+	/// collider size. The badge moves to the layout's x in both cases.
 	/// </summary>
 	public void UpdateSize()
+	{
+		SizeLayout layout = CurrentLayout();
+		if (!string.IsNullOrEmpty(layout.frameName))
+		{
+			if (!ownSkinStored)
+			{
+				ownSpriteId = bg.spriteId;
+				ownColliderSize = boxCollier.size;
+				ownSkinStored = true;
+			}
+			bg.spriteId = bg.GetSpriteIdByName(layout.frameName);
+			boxCollier.size = bg.GetBounds().size;
+		}
+		else if (ownSkinStored)
+		{
+			bg.spriteId = ownSpriteId;
+			boxCollier.size = ownColliderSize;
+		}
+
+		Vector3 pos = notificationObj.transform.localPosition;
+		pos.x = layout.badgeX;
+		notificationObj.transform.localPosition = pos;
+	}
+	private SizeLayout CurrentLayout()
 	{
 		switch (size)
 		{
 		case Size.Large:
-			bg.spriteId = bg.GetSpriteIdByName("mm_frame01");
-			boxCollier.size = bg.GetBounds().size;
-			break;
+			return largeLayout;
 		case Size.Medium:
-			bg.spriteId = bg.GetSpriteIdByName("mm_frame02");
-			boxCollier.size = bg.GetBounds().size;
-			break;
+			return mediumLayout;
+		default:
+			return smallLayout;
 		}
 	}
 	#endregion
